ProtractorRecognize should let the drawn direction settle a tie between equally close templates, but it does so unreliably. The winner can depend on the order of the templates, and two templates that both match a stroke perfectly may not count as tied at all, because the measured distance is too coarse close to zero. The same coarseness keeps perfect matches well below the top score of 10000. Every unistroke as close as the closest one should compete on direction, in any template order, and a perfect match should score 10000. Scores of near-perfect matches may rise for that reason; clearly different shapes should keep theirs.

ProtractorRecognize walks the unistrokes once and carries a running best: a type, a distance and a direction. A unistroke closer by more than TieDistance takes over outright, and one within TieDistance takes over only if its direction agrees better with the drawn one. The intent is clear, but the outcome hangs on what happens to be the running best when each unistroke comes up, so the same set of templates can give different answers in different orders.

The first cause is the condition that the type must differ before directions are compared. It looks harmless, since swapping a type for itself changes nothing in the result. But bestDirection then stays at whatever the type's first unistroke had, even if a later one of the same type agrees much better. The type goes on to defend its place with the weaker of its directions.

Take three unistrokes all at distance 0.2. Type A holds two, with agreements of -1 and 1, and type B holds one with agreement 0. With A listed first, A takes the lead at -1, its second unistroke is skipped for having the same type, and B wins because 0 beats -1. With B listed first, A's second unistroke beats it and A wins. Both orders score 5, but the type differs, and only A is right.

The second cause is that a tie is judged against the running best and not against the true closest. Say types A, B and C sit at 0.100020, 0.100011 and 0.100005 with agreements 0.9, 0.5 and 0.1. B is within the tie of A and loses on direction, so A stays. C is then below 0.100010 and takes over without any comparison. Yet B and C are only 0.000006 apart, and B agrees better. In the reverse order B wins.

Dropping the type condition alone would repair the first example but leave the second. The closest distance is only known once every unistroke has been measured, so I want two passes: the first measures and keeps each distance along with the minimum, the second looks at the unistrokes within TieDistance of that minimum and keeps the best agreement. For A, B and C the limit becomes 0.100015, A falls out, and B wins over C in any order.

I keep the distances in a list and read them back in the same order, because the distance is the expensive part and should not be computed twice. Both passes enumerate the same templates in the same nesting, so a running index is enough. The directions are then only worked out for the unistrokes that are actually tied, which is usually one or two.

The other half of the problem is in OptimalCosineDistance. It ends with an arc cosine, and near a similarity of 1 that function is extremely steep: an error of e in the similarity becomes roughly the square root of 2e in the angle. The vectors are floats, so a similarity that should be 1 is easily off by several hundred-millionths, and that is no longer small once it has gone through Acos.

Suppose a comes to 0.99999994 and b to 0, which is about what a float vector can give against itself. The present lines get an angle of 0, a similarity of 0.99999994 and a distance near 0.000346. That is above MinDistance, so the score is about 2890 and not 10000. Another perfect match whose similarity lands a hair above 1 is clamped and gets distance 0. The two are more than thirty times TieDistance apart, so direction is never consulted.

Widening TieDistance to swallow this would be the small change, but it would also declare ties between shapes that really differ at larger distances, where the arc cosine is well behaved, and it would do nothing for the score. Carrying doubles in the vectors would mean changing the List<float> that callers pass in. The fault lies in how the angle is read off, so that is where I want to cure it.

For two unit vectors the angle is also twice the arc tangent of the length of their difference over the length of their sum. That form is steady over the whole range from 0 to pi. The turn stays the one from Atan(b / a); I apply it to the second vector and accumulate both squared lengths. For a vector against itself the turn is 0, every difference is exactly 0, the distance is 0, and the score is 10000. Tiny rounding differences between vectors stay tiny in the angle, comfortably inside TieDistance.

Away from zero the two forms are the same quantity, so clearly different shapes keep their distances up to rounding. Opposite vectors still give pi, because the sum vanishes and the arc tangent becomes a quarter turn, which doubles. The clamp is no longer needed, since Atan2 accepts any pair of non-negative lengths. The early return just above, which handles the case without a usable turn, stays as it is and also keeps Atan2 from being asked about two zero lengths.

Vectors of different lengths need some care. Today what the longer one has beyond the shorter simply contributes nothing to the similarity. If I ignored those values in the new form, the two parts compared would no longer have unit length and the angle would shift. Adding their squares to both the difference and the sum is the same as padding the shorter vector with zeros, and it gives the angle the arc cosine gave. A small helper that sums the squares from an index on covers both vectors.

Little else has to move. The signature and the Result it returns stay, and an empty set of templates still gives type none and score 0. The comparer and the tests pass the first two entries of points as start and end, which works as before. Where the agreements are equal too, as for a drawn direction of no length, the first tied unistroke wins. The comments on TieDistance, on the recognizer and on the distance have to say what now holds. Any caller that holds scores against an upper limit should probably be checked, since near-perfect ones can rise.

Tests should pin down the order independence by recognizing the A and B example with the templates in both orders and expecting the same type. A stroke matched against a template of its own shape should score 10000, and two types with the same shape should be separated by direction. One plainly different shape should keep its present score within a small tolerance, so that the new angle is shown to agree with the old one where the old one was sound.

@@ -19,7 +19,7 @@
 	private const float MinDistance = 0.0001f;
 
 	/// <summary>
-	/// Templates whose distances differ by less than this are a tie, broken by direction.
+	/// Unistrokes no more than this farther than the closest one are a tie, broken by direction.
 	/// </summary>
 	private const float TieDistance = 0.00001f;
 
@@ -233,58 +233,68 @@
 	/// Matches a drawn stroke's Protractor vector against every unistroke of every template (a
 	/// template holds its points as drawn and reversed, so either drawing direction matches) and
 	/// returns the closest template's type, with Score the inverse of its optimal angular
-	/// distance. The stroke's start and end points only break a tie between templates of different
-	/// types at the same distance: the one whose own start-to-end direction (read from its vector)
-	/// agrees better with theirs wins, else the first. No templates give type none and score 0.
+	/// distance. The stroke's start and end points only break a tie: of all the unistrokes as
+	/// close as the closest one, the one whose own start-to-end direction (read from its vector)
+	/// agrees best with theirs gives the type, or the first of them where that is equal too.
+	/// No templates give type none and score 0.
 	/// </summary>
 	public static Result ProtractorRecognize(List<float> vector, Vector2 startPoint, Vector2 endPoint, List<Gesture> templates)
 	{
-		GestureTypeEnum bestType = GestureTypeEnum.none;
-		float bestDistance = float.MaxValue;
-		Vector2 bestDirection = new Vector2(0f, 0f);
-		bool found = false;
-		Vector2 direction = new Vector2(endPoint.x - startPoint.x, endPoint.y - startPoint.y);
+		List<float> distances = new List<float>();
+		float closest = float.MaxValue;
 
 		foreach (Gesture template in templates)
 		{
 			foreach (Unistroke unistroke in template.unistrokes)
 			{
 				float distance = OptimalCosineDistance(unistroke.vector, vector);
-
-				if (!found || distance < bestDistance - TieDistance)
+				distances.Add(distance);
+				closest = Math.Min(closest, distance);
+			}
+		}
+
+		if (distances.Count == 0)
+		{
+			return new Result(GestureTypeEnum.none, 0f);
+		}
+
+		// Ties are judged against the closest of all, so the order of the templates does not matter.
+		GestureTypeEnum bestType = GestureTypeEnum.none;
+		float bestAgreement = float.MinValue;
+		Vector2 direction = new Vector2(endPoint.x - startPoint.x, endPoint.y - startPoint.y);
+		int index = 0;
+
+		foreach (Gesture template in templates)
+		{
+			foreach (Unistroke unistroke in template.unistrokes)
+			{
+				float distance = distances[index++];
+
+				if (distance > closest + TieDistance)
 				{
-					found = true;
+					continue;
+				}
+
+				float agreement = DirectionAgreement(direction, VectorDirection(unistroke.vector));
+
+				if (agreement > bestAgreement)
+				{
 					bestType = template.type;
-					bestDistance = distance;
-					bestDirection = VectorDirection(unistroke.vector);
-				}
-				else if (distance <= bestDistance + TieDistance && template.type != bestType)
-				{
-					Vector2 unistrokeDirection = VectorDirection(unistroke.vector);
-
-					if (DirectionAgreement(direction, unistrokeDirection) > DirectionAgreement(direction, bestDirection))
-					{
-						bestType = template.type;
-						bestDistance = Math.Min(distance, bestDistance);
-						bestDirection = unistrokeDirection;
-					}
+					bestAgreement = agreement;
 				}
 			}
 		}
 
-		if (!found)
-		{
-			return new Result(GestureTypeEnum.none, 0f);
-		}
-
-		return new Result(bestType, 1f / Math.Max(bestDistance, MinDistance));
+		return new Result(bestType, 1f / Math.Max(closest, MinDistance));
 	}
 
 	/// <summary>
 	/// Protractor's closed-form distance, in radians: the angle between the two vectors after the
 	/// second is turned by the best angle found by atan(b / a), less than a quarter turn either
-	/// way (0 for the same shape, up to pi). Vectors of different lengths are compared over the
-	/// shorter one.
+	/// way (0 for the same shape, up to pi). The angle is read from the lengths of the vectors'
+	/// difference and sum, because an arc cosine magnifies rounding errors for angles near 0.
+	/// Vectors of different lengths are paired over the shorter one, and the rest of the longer
+	/// one counts as unmatched.
 	/// </summary>
 	private static float OptimalCosineDistance(List<float> vector1, List<float> vector2)
 	{
@@ -304,10 +314,24 @@
 		}
 
 		double angle = Math.Atan(b / a);
-		double similarity = a * Math.Cos(angle) + b * Math.Sin(angle);
-		similarity = Math.Max(-1.0, Math.Min(1.0, similarity));
-
-		return (float)Math.Acos(similarity);
+		double cos = Math.Cos(angle);
+		double sin = Math.Sin(angle);
+
+		// Values without a partner add the same to the difference as to the sum.
+		double unmatched = SquaredLengthFrom(vector1, length) + SquaredLengthFrom(vector2, length);
+		double difference = unmatched;
+		double sum = unmatched;
+
+		for (int i = 0; i < length; i += 2)
+		{
+			double x = vector2[i] * cos + vector2[i + 1] * sin;
+			double y = vector2[i + 1] * cos - vector2[i] * sin;
+
+			difference += (vector1[i] - x) * (vector1[i] - x) + (vector1[i + 1] - y) * (vector1[i + 1] - y);
+			sum += (vector1[i] + x) * (vector1[i] + x) + (vector1[i + 1] + y) * (vector1[i + 1] + y);
+		}
+
+		return (float)(2.0 * Math.Atan2(Math.Sqrt(difference), Math.Sqrt(sum)));
 	}
 
 	/// <summary>
@@ -321,6 +345,21 @@
 		}
 
 		return new Vector2(vector[vector.Count - 2] - vector[0], vector[vector.Count - 1] - vector[1]);
+	}
+
+	/// <summary>
+	/// The sum of the squares of a vector's values from index start on; 0 when there are none.
+	/// </summary>
+	private static double SquaredLengthFrom(List<float> vector, int start)
+	{
+		double sum = 0.0;
+
+		for (int i = start; i < vector.Count; i++)
+		{
+			sum += (double)vector[i] * vector[i];
+		}
+
+		return sum;
 	}
 
 	/// <summary>
